The test helper's handling of message boxes misbehaves when a queued reply matches no button on the box. The box stays open. On every later tick it is logged into Messages again and takes the next queued reply, including replies meant for later boxes. Once the queue is empty, it gets the last button clicked. A typo in a reply can therefore click the opposite button, and the test may still pass.

Wanted:
- Each message box is logged once and takes exactly one reply.
- A box that is still closing is left alone.
- A reply that matches no button makes the test fail with a clear message, without leaving the program blocked.

The watcher timer calls Answer every 100 ms, including inside the program's modal loops. For each visible MessageBoxForm it does three things: it appends the title and text to Messages, dequeues one answer, and looks through f.Controls for a Button whose text, with "&" stripped, equals that answer. With an empty queue, want is null and the last button found is picked. If nothing matches, pick stays null and nothing is clicked. The method then returns, so only one window is handled per tick. The comment states the mismatch case plainly: "the box stays open and the answer is still used up".

That last case is the weakness. Nothing remembers that this box has already been handled. On the next tick the same form is still in Application.OpenForms and still visible, so Answer treats it as new: it logs it again, takes the next answer, and tries again. This repeats until a later answer happens to match or the queue runs dry, and in the second case the want == null branch then clicks whichever button comes last in f.Controls.

Take one box with buttons "Yes" and "No" and Reply("Nie"). On tick one, Messages gets the entry, "Nie" is dequeued, nothing matches, and the box stays. On tick two, Messages gets the same entry a second time, the queue is empty, and the last button is clicked. The test never hears that its reply was wrong. It gets a click it did not ask for, and Messages holds a duplicate.

Now take two boxes with Reply("Nie", "Yes"). The first box consumes both answers. The second box, which was meant to get "Yes", gets the default last-button click instead. Assertions that count or match Messages entries can pass or fail for the wrong reason.

The fix has three parts. First, remember which boxes have been answered, so each box is logged and answered exactly once. Second, when a reply matches no button, keep a description of the mismatch and still close the box, so the call that opened it returns and later answers stay in the queue for later boxes. Third, raise that description as a test failure at a point where a failure can actually reach the test.

That third part decides the shape of the change. Answer runs from a WinForms timer, often inside a MessageBox.Show or ShowDialog that the program entered from code the test invoked. An exception thrown there goes into the message loop's exception handling, not into the test. At best it opens yet another window; at worst it is swallowed. So the tick handler only records the failure in a private string. A small private method hands it over: it copies the string, clears it, and asserts with Assert.True(m == null, m), in the same style as the existing assertion in C.

I call that method where the test regains control after pumping. That means the end of Next and the end of Click, Until just before it returns, and Dispose after the watcher is stopped, the form disposed and the last pump done. Dispose comes last so that cleanup is never skipped. Dispose also catches a mismatch when no further step follows. Clearing the string before asserting means one mismatch fails once, not again from Dispose after Next has already thrown.

For the answered set I use a HashSet<Form>. Each MessageBox.Show creates a new form, so identity works, and keeping references for the lifetime of one Gui does no harm. Once a box is in the set, Answer returns for it instead of continuing to other windows. That keeps the rule of one window per tick.

The same guard fixes a quieter race. The box clicked on one tick may in principle still be visible on the next, before its modal loop unwinds. Today it would be logged a second time and take another answer. With the set, it is skipped until it disappears.

I considered alternatives. One is to not consume the answer on a mismatch. That leaves the box open with nothing able to close it, so the test hangs instead of failing. Another is to close the box with f.Close(). But how a message box without a Cancel button reacts to Close is not something I want to rely on here. Clicking the last button is already the helper's own fallback for an empty queue and is known to close the box, so I reuse it, and record the failure so the click is no longer silent.

The failure text is in Polish, matching "brak kontrolki " in C. It names the wanted reply, the box title, and the texts of all buttons on the box, joined with ", ". For the first example it reads "brak przycisku Nie w oknie " plus the title, then ": " and the button texts in Controls order. Only the first mismatch is kept until it is reported, because later ones are usually consequences of it.

Some behaviour must not change, and the new code keeps it. Messages still gets exactly the same "title: text" entry, just not repeated. The empty-queue default still clicks the last button without any failure. Queued answers are still taken in order, one per box. OnDialog handling and ChooseFile are untouched. Next and Click return the same as before. Until still returns done() evaluated after the last pump. Existing uses such as Reply("No") followed by a check, or Assert.Contains(gui.Messages, ...), behave as today when the reply is right. The only caller-visible difference is the one asked for: a reply naming a button that is not on the box now fails the test at the next Next, Click, Until or at Dispose. A box with no buttons at all still stays open, as today, but it is now logged only once.

One comment becomes false and needs rewording, and two more need a note on the new failure. These are the comment in Answer about the answer being used up while the box stays open, then the Reply comment and the summary on Click. I also add short summaries on the two new fields explaining why the failure is deferred.

A test of the helper itself should pin down three things. First, a box answered with a reply that is not among its buttons produces one Messages entry, not several. Second, with two boxes and two replies where the first is wrong, the second box still receives the second reply. Third, the step after the wrong reply throws an xunit assertion failure whose message contains the wanted text and the button names, while the form is still disposed normally afterwards.

@@ -16,6 +16,16 @@
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
         readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// Message boxes already logged and answered. A box still visible on a later tick is left
+        /// alone, so it is neither logged twice nor given a second answer.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Set when a queued answer matches no button. The watcher runs inside the program's modal
+        /// loops, where a failed assertion never reaches the test, so the next test step reports it.
+        /// </summary>
+        string missed;
         /// <summary>
         /// A WinForms timer ticks on the UI thread, including inside modal dialogs and message
         /// boxes. So Answer runs while a test call is blocked in one.
@@ -52,15 +62,16 @@
         public bool Shown(string panel) { return C<Control>(panel).Visible; }
 
         //kolejne odpowiedzi na okna komunikatów: tekst przycisku, np. "Yes", "No", "OK"
+        //odpowiedź bez pasującego przycisku oblewa test w następnym kroku
         public void Reply(params string[] buttons) { foreach (string b in buttons) answers.Enqueue(b); }
 
-        public void Next() { C<Button>("button2").PerformClick(); Pump(100); }
+        public void Next() { C<Button>("button2").PerformClick(); Pump(100); CheckReplies(); }
 
         /// <summary>
         /// Works for any control type that has a public PerformClick. Pumping afterwards lets its
-        /// handlers and the watcher run.
-        /// </summary>
-        public void Click(string name) { C<Control>(name).GetType().GetMethod("PerformClick").Invoke(C<Control>(name), null); Pump(100); }
+        /// handlers and the watcher run; an answer that matched no button is reported after that.
+        /// </summary>
+        public void Click(string name) { C<Control>(name).GetType().GetMethod("PerformClick").Invoke(C<Control>(name), null); Pump(100); CheckReplies(); }
 
         /// <summary>
         /// dynamic lets this work for both RadioButton and CheckBox.
@@ -97,7 +108,19 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end) Pump(50);
             // Checked once more, so a result that arrives during the last pump still counts.
-            return done();
+            bool result = done();
+            CheckReplies();
+            return result;
+        }
+
+        /// <summary>
+        /// Fails the test for an answer that matched no button, once, then forgets it.
+        /// </summary>
+        void CheckReplies()
+        {
+            string m = missed;
+            missed = null;
+            Assert.True(m == null, m);
         }
 
         void Answer()
@@ -108,14 +131,28 @@
                 if (f == Form || !f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    // A box handled on an earlier tick may still be visible while it closes. It is
+                    // not logged or answered again, and nothing else is handled until it is gone.
+                    if (answered.Contains(f)) return;
+                    answered.Add(f);
                     Messages.Add(f.Text + ": " + MessageText(f));
                     // One queued answer is used per message box. With the queue empty, the last
-                    // button found is clicked. With no button matching, the box stays open and the
-                    // answer is still used up.
+                    // button found is clicked. With no button matching, the mismatch is kept for
+                    // the next test step to report and the last button is clicked, so the program
+                    // is not left blocked and later answers stay for later boxes.
                     string want = answers.Count > 0 ? answers.Dequeue() : null;
-                    Button pick = null;
+                    Button pick = null, last = null;
+                    List<string> texts = new List<string>();
                     foreach (Control c in f.Controls)
-                        if (c is Button && (want == null || c.Text.Replace("&", "") == want)) pick = (Button)c;
+                    {
+                        if (!(c is Button)) continue;
+                        last = (Button)c;
+                        texts.Add(c.Text.Replace("&", ""));
+                        if (want == null || c.Text.Replace("&", "") == want) pick = (Button)c;
+                    }
+                    if (pick == null && want != null && missed == null)
+                        missed = "brak przycisku " + want + " w oknie " + f.Text + ": " + string.Join(", ", texts);
+                    if (pick == null) pick = last;
                     if (pick != null) pick.PerformClick();
                     // Only one window is handled per tick.
                     return;
@@ -168,6 +205,8 @@
             watcher.Stop();
             Form.Dispose();
             Pump(100);
+            // An unmatched answer no test step has reported yet fails the test here, after cleanup.
+            CheckReplies();
         }
     }
 }
